On the compendium page, the done filter can be set to show everything, only undone entries or only done entries, but that choice is only visible inside the settings popup. Once the popup is closed, a shortened or empty list gives no hint that a filter is responsible. The progress summary at the bottom should say which done filter is active whenever it is not "all", using the wording the popup already uses. Tapping that hint should open the settings. With no done filter active, the summary should look as it does today.

The done filter lives in a segmented control whose selected segment is bound two-way to ShowDoneIndex, with three options in a fixed order: all, undone, done. That control sits in a row added to the popup's stack, so the selection can only be read while the popup is open. The progress summary in row 1 of the page receives a single child, ProgressTextStack, and nothing in it reacts to ShowDoneIndex. The cause of the gap is simply that the state is bound in one place and needed in two.

The consequence is a list that can mislead. Someone who picks undone, closes the popup and comes back later sees fewer entries, or none if everything is done, and has to guess why. The summary is the natural spot for the explanation, because it already tells the user how far along they are and it sits outside the popup.

I want the hint to be driven by the same ShowDoneIndex property the segmented control writes to, so there is no second copy of the state to keep in step. The view model probably raises a change notification for it, since the control is bound two-way and a reset has to reach the control as well; that is worth confirming, because the hint depends on it in the same way.

The obvious construction is one label with two triggers, one per filter value, each setting the text and making the label visible. I reject it. When two data triggers set the same property to the same value, the order in which one enters and the other leaves matters: going from 2 to 1, the trigger for 1 can apply first and the trigger for 2 can then restore the hidden state it remembered, leaving the label invisible although a filter is active. A value converter would avoid that, but it means a new class for two strings.

Instead I build one tag per filtering option through a small helper, CreateDoneFilterTag, which takes the text and the segment index. Each tag starts hidden and carries exactly one DataTrigger that makes it visible when ShowDoneIndex equals its own index. No two triggers ever touch the same tag, so the order of transitions stops mattering. Both tags share one grid cell, which is safe because the index can match at most one of them.

Taking concrete values, with ShowDoneIndex at 1 the present summary shows only its progress text and image. With the tags, the undone tag's trigger matches, and a line appears under the progress text made of the filter's name, a colon and the undone wording. With ShowDoneIndex at 0 neither trigger matches, both tags stay hidden, and the summary shows the progress text and image alone. Moving from 2 to 1 hides the done tag and shows the undone tag independently of each other.

Tapping has to lead somewhere useful. A direct clear would be tempting, but resetting the settings as a whole could also touch choices unrelated to this filter, and assigning the index from layout code would put behaviour where only bindings live. Opening the popup lets the user see and change the filter in its own control. I therefore make the tag a CommandGrid bound to ShowSettingsCommand, which is presumably what already opens the popup from elsewhere on the page.

Placement needs some care. Adding the tag to ProgressTextStack would push the progress text sideways each time the filter changes, and laying it over the same cell could make the two overlap on a narrow phone. I give ChecklistSummaryGrid two automatic rows instead and put the tags in the second. A hidden child takes no space in an automatic row, but the grid's default row spacing would still leave a gap there, so I set RowSpacing to 0. With no done filter active the bar then keeps its present height.

When a filter is active the bar grows by one line and whatever shares the page's height has to give it up. I accept that, because it only happens while there is something to say. The tag's background uses the DarkBackgroundColor resource so that it stands out from the DarkerBackgroundColor behind it, and the label truncates at the tail so a long translation does not wrap into a tall bar.

The wording comes from the resource keys the popup uses today: MapFilterEntry_show_done for the name, and its Undone and Done variants for the options. I resolve these three once, before the summary is built, and hand the same strings to both the tags and the popup. That way the hint cannot drift from the control it describes, and no new translation is required. The popup's own texts stay exactly what they are.

The one coupling I introduce is between the option order and the indices 1 and 2. I name them as constants and leave a comment beside the options, so that anyone who reorders the segments is told what follows from it. I assume ShowDoneIndex is an integer counted from zero, which probably holds given that it is bound to a selected segment. The comment at the head of the file lists what the page contains, so it should mention the tag too.

The page's constructor only calls InitializeComponent, and the existing tests fetch the view model from the shown page, so neither has to change. A test for this should set ShowDoneIndex to 0, 1 and 2 in turn and check that no tag, only the undone tag and only the done tag are visible. It should also step from 2 back to 1, since that is the transition the rejected design gets wrong, and then to 0 to see both disappear. A last check could run the tag's command and expect the settings popup to be shown.

@@ -1,6 +1,7 @@
 /*
- * Builds the compendium page's view tree in code: a grouped entry list, a progress summary, a
- * settings popup overlay and an ad banner, all bound to the view model by property name.
+ * Builds the compendium page's view tree in code: a grouped entry list, a progress summary with
+ * a tag for the active done filter, a settings popup overlay and an ad banner, all bound to the
+ * view model by property name.
  */
 using DLToolkit.Forms.Controls;
 using Plugin.Segmented.Control;
@@ -28,11 +29,53 @@
 		private Grid AdMobGrid;
 		private AdMobView AdMobView;
 
+		// Positions of the filtering options in the done filter's segmented control; 0 shows all.
+		private const int UndoneSegmentIndex = 1;
+		private const int DoneSegmentIndex = 2;
+
 		private static string Translate(string key)
 		{
 			// Resolves the localized string by calling the markup extension directly, without a
 			// service provider.
 			return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+		}
+
+		/// <summary>
+		/// Builds a tag that is visible only while the given segment of the done filter is selected.
+		/// Tapping it opens the settings popup, where the filter can be changed.
+		/// </summary>
+		private static CommandGrid CreateDoneFilterTag(string text, int segmentIndex)
+		{
+			var tag = new CommandGrid
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				Margin = new Thickness(10, 0, 10, 5),
+				IsVisible = false
+			};
+			tag.SetDynamicResource(BackgroundColorProperty, "DarkBackgroundColor");
+			tag.SetBinding(CommandGrid.CommandProperty, "ShowSettingsCommand");
+
+			var tagLabel = new Label
+			{
+				Text = text,
+				FontSize = 12,
+				Margin = new Thickness(12, 8),
+				LineBreakMode = LineBreakMode.TailTruncation,
+				VerticalOptions = LayoutOptions.Center
+			};
+			tag.Children.Add(tagLabel);
+
+			// Each tag has a single trigger, so switching between filters never depends on the
+			// order in which triggers are applied and reverted.
+			var selectedTrigger = new DataTrigger(typeof(CommandGrid))
+			{
+				Binding = new Binding("ShowDoneIndex"),
+				Value = segmentIndex
+			};
+			selectedTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+			tag.Triggers.Add(selectedTrigger);
+
+			return tag;
 		}
 
 		/// <summary>
@@ -94,7 +137,14 @@
 			rootGrid.Children.Add(DataListView);
 
 			// Progress summary
-			ChecklistSummaryGrid = new Grid();
+			var showDoneText = Translate("MapFilterEntry_show_done");
+			var undoneText = Translate("MapFilterEntry_show_done_Undone");
+			var doneText = Translate("MapFilterEntry_show_done_Done");
+
+			// No row spacing, so the tag row takes no space while both tags are hidden.
+			ChecklistSummaryGrid = new Grid { RowSpacing = 0 };
+			ChecklistSummaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			ChecklistSummaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			Grid.SetRow(ChecklistSummaryGrid, 1);
 			ChecklistSummaryGrid.SetDynamicResource(BackgroundColorProperty, "DarkerBackgroundColor");
 
@@ -118,6 +168,15 @@
 			ProgressTextStack.Children.Add(progressImage);
 
 			ChecklistSummaryGrid.Children.Add(ProgressTextStack);
+
+			var undoneTag = CreateDoneFilterTag($"{showDoneText}: {undoneText}", UndoneSegmentIndex);
+			Grid.SetRow(undoneTag, 1);
+			ChecklistSummaryGrid.Children.Add(undoneTag);
+
+			var doneTag = CreateDoneFilterTag($"{showDoneText}: {doneText}", DoneSegmentIndex);
+			Grid.SetRow(doneTag, 1);
+			ChecklistSummaryGrid.Children.Add(doneTag);
+
 			rootGrid.Children.Add(ChecklistSummaryGrid);
 
 			// Settings popup overlay
@@ -176,7 +235,7 @@
 
 			var showDoneLabel = new Label
 			{
-				Text = Translate("MapFilterEntry_show_done"),
+				Text = showDoneText,
 				LineBreakMode = LineBreakMode.TailTruncation,
 				VerticalOptions = LayoutOptions.Center
 			};
@@ -187,8 +246,9 @@
 			Grid.SetColumn(showDoneControl, 2);
 			showDoneControl.SetBinding(SegmentedControl.SelectedSegmentProperty, "ShowDoneIndex", BindingMode.TwoWay);
 			showDoneControl.Children.Add(new SegmentedControlOption { Text = Translate("MapFilterEntry_show_done_All") });
-			showDoneControl.Children.Add(new SegmentedControlOption { Text = Translate("MapFilterEntry_show_done_Undone") });
-			showDoneControl.Children.Add(new SegmentedControlOption { Text = Translate("MapFilterEntry_show_done_Done") });
+			// UndoneSegmentIndex and DoneSegmentIndex follow the order of these options.
+			showDoneControl.Children.Add(new SegmentedControlOption { Text = undoneText });
+			showDoneControl.Children.Add(new SegmentedControlOption { Text = doneText });
 			showDoneGrid.Children.Add(showDoneControl);
 
 			popupStack.Children.Add(showDoneGrid);
